A form that hosts the SQL Server connection panel gets the settings-changed callback for every single field edit, with no way to say that several edits belong together. Filling in server, user name, timeout and database from saved settings therefore runs the handlers once per field, the first times against half-filled settings.

Callers should be able to mark a group of changes and be notified once when it ends, or not at all if nothing changed. Groups may be nested, and ending a group that was never started should fail clearly. Outside a group, notification stays as it is today.

The header comment states the present rule plainly: any edit to these fields raises the settingsChanged callback. OnSettingsChanged carries that out in the simplest way. It checks whether anybody is subscribed and, if so, calls settingsChanged() on the spot. There is no state between the edit and the callback, so each edit that arrives there is one full notification.

That is right for a person typing into the panel, where every change stands on its own. It is awkward for code that fills the panel. Such code changes several fields in a row and means one thing by it, but the handlers cannot tell. They take no arguments, so a handler most likely reads the current settings back, and in the middle of the sequence it reads a mixture of new and old values. ImportSqlDatabaseForm creates one of these panels. Whether it fills it from stored values while subscribed still has to be checked, but it is the obvious kind of host for this.

A concrete case: a host with one handler sets the server to "db1", the user name to "importer" and the timeout from 30 to 60. With the present lines settingsChanged() runs three times, and on the first run the user name and timeout are still the old ones. With the new lines, and the three assignments placed between BeginSettingsUpdate and EndSettingsUpdate, each one only sets settingsChangePending. The handler runs once, from EndSettingsUpdate, when all three values are in place.

A host can already get part of this by calling RemoveSettingsChanged before the assignments and AddSettingsChanged afterwards. I don't want to recommend that. It silences only the handler the host knows about, it leaves the host to work out whether anything really changed, and it puts a handler that was one of several at the end of the calling order. The panel is the one place that sees every change, so the grouping belongs here.

I prefer a begin and end pair to a disposable scope object or a method that takes a delegate. WinForms and DevExpress code is used to BeginUpdate and EndUpdate around a try and finally, so a maintainer will recognise the shape, and it needs no additional type. The longer names make it clear that the pair is about settings notifications and not about painting or list items.

A plain boolean would break as soon as one helper that groups its changes is called from another that does the same, because the inner end would release the outer group early. So I keep a depth counter, and only the step back to zero may notify. With two nested groups and one edit in the inner one, the inner end brings settingsUpdateDepth from 2 to 1 and stays silent, and the outer end brings it to 0 and calls the handlers once. An end without a begin would push the counter below zero and upset later groups, so it throws InvalidOperationException before touching any state.

The order inside EndSettingsUpdate matters. The counter is lowered and the pending flag cleared before the handlers run. If a handler throws, the panel is not left in a silent state and the next edit is reported normally. If a handler opens a group of its own, that group starts with a clean flag. The final call goes through OnSettingsChanged, which by then sees a depth of zero, so the check for a missing subscriber stays in one place.

Two behaviours are deliberate. The flag records that a change was announced, not that the final values differ, so setting the server to "db1" and back within a group still gives one callback. Comparing old and new values would mean keeping a snapshot of every field, which is a lot for little gain. Also, a handler that subscribes while a group is open is called at its end even if the edit came before it subscribed. That seems reasonable, since the notification really happens at the end.

Existing callers need no change. With no group open, settingsUpdateDepth is 0, the early return is skipped, and the same null check and the same call follow as now. Both new fields start at their default values, and AddSettingsChanged and RemoveSettingsChanged keep their signatures and bodies. Three comments do need care: the header and the comment on the settingsChanged field promise a callback for every edit, which no longer holds inside a group, and AddSettingsChanged should tell subscribers when they are called.

Tests should pin down the counts. One edit outside a group gives one call. Three edits in a group give none before the end and one at it. An empty group gives none, and nested groups give one at the outermost end. An unmatched end throws, and an edit after that still gives exactly one call. A last case should let a handler throw from EndSettingsUpdate and check that the next edit is reported again.

@@ -4,7 +4,8 @@
  * an IControlFactory and keeps the returned binding objects, which callers read through the
  * GetNode* methods. The server and database drop-downs are refilled each time they open, by
  * calling handlers that callers subscribe. Any edit to these fields raises the settingsChanged
- * callback.
+ * callback, except between BeginSettingsUpdate and EndSettingsUpdate, where all edits together
+ * raise it once at the end.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -34,10 +35,17 @@
     }
 
     /// <summary>
-    /// The sender is not passed on, and nothing happens when no handler is subscribed.
+    /// The sender is not passed on, and nothing happens when no handler is subscribed. While a
+    /// group of changes is open, the change is only remembered for EndSettingsUpdate.
     /// </summary>
     private void OnSettingsChanged(object sender)
     {
+        if (settingsUpdateDepth > 0)
+        {
+            settingsChangePending = true;
+            return;
+        }
+
         if (settingsChanged != null)
         {
             settingsChanged();
@@ -193,6 +201,10 @@
         primaryItemsRequest -= handler;
     }
 
+    /// <summary>
+    /// The handler runs after every single edit, or once at the end of a group of changes made
+    /// between BeginSettingsUpdate and EndSettingsUpdate.
+    /// </summary>
     public void AddSettingsChanged(SettingsChangedHandler handler)
     {
         settingsChanged += handler;
@@ -201,6 +213,38 @@
     public void RemoveSettingsChanged(SettingsChangedHandler handler)
     {
         settingsChanged -= handler;
+    }
+
+    /// <summary>
+    /// Starts a group of changes, such as filling in the fields from saved settings. The
+    /// settingsChanged handlers are not called until the matching EndSettingsUpdate. Groups can be
+    /// nested; only the end of the outermost one notifies.
+    /// </summary>
+    public void BeginSettingsUpdate()
+    {
+        settingsUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group started by BeginSettingsUpdate, and is best called from a finally block. Calls
+    /// the handlers once if any field changed during the outermost group, otherwise not at all.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    public void EndSettingsUpdate()
+    {
+        if (settingsUpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndSettingsUpdate was called without BeginSettingsUpdate.");
+        }
+
+        settingsUpdateDepth--;
+        if (settingsUpdateDepth == 0 && settingsChangePending)
+        {
+            // Cleared first, so that a handler which throws or opens its own group leaves no stale
+            // flag behind.
+            settingsChangePending = false;
+            OnSettingsChanged(this);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -429,9 +473,20 @@
     private PrimaryItemsRequestHandler primaryItemsRequest;
 
     /// <summary>
-    /// Invoked with no arguments whenever an editor value changes.
+    /// Invoked with no arguments whenever an editor value changes, or once at the end of a group of
+    /// changes.
     /// </summary>
     private SettingsChangedHandler settingsChanged;
+
+    /// <summary>
+    /// Number of BeginSettingsUpdate calls still waiting for their EndSettingsUpdate.
+    /// </summary>
+    private int settingsUpdateDepth;
+
+    /// <summary>
+    /// True when an editor value has changed since the outermost open group began.
+    /// </summary>
+    private bool settingsChangePending;
 
     private OpenFileDialog openFileDialog;
 
